The checksum check in Block14Center2013 repeats the checksum's size as a bare 4 in several expressions and ends by branching on a boolean only to return that same boolean. Make it state the layout once and finish plainly, with identical results for every block.

IsCheckSum needs one fact about the layout, that the stored checksum fills the final 4 bytes, but it writes that fact out three times: as the size of cs, as the offset data.Length - 4 in Array.Copy, and inside data.Length - 4 - 1 as the end of the summed range. These have to agree. If one were altered alone, the summed range and the stored bytes would overlap or leave a gap, and the method would still compile. The ending is awkward in a smaller way: it assigns _checkSum, tests its negation, returns false in the branch and true after it, which is just the value of _checkSum.

I want a local constant for the size and a local for the index where the checksum starts, with the copy and the range end both derived from them. A local constant is enough because only this calculation uses it, and it cannot clash with anything inherited. Pulling the copy into a helper method would hide a few lines without making the boundary any clearer. The cs buffer stays, since ConvertFromBigEndian is already called with it. The comment that spells out data.Length - 5 should describe the boundary in words, so that it does not repeat the arithmetic.

For a 64-byte block, the present lines copy from index 60 and sum from 0 to 59. With the new lines the start is 60 and the range end is 60 - 1, again 59. If the stored and computed sums match, _checkSum becomes true and both versions return true; if they differ, it becomes false and both return false. A block shorter than 4 bytes still gives Array.Copy a negative source index, so it fails at the same call as before.

The result is still stored in _checkSum before the return, so caching of passing and failing results is untouched. The existing tests already pin the outcomes that matter: a good block passes, a bad one fails, and one instance loaded with a good and then a bad block gives true and then false. They should hold unchanged, and I see no new behaviour that needs another case.

@@ -58,22 +58,19 @@
 
             // The stored checksum occupies the final 4 bytes and is big-endian; for a 64-byte
             // block these are bytes 60 to 63.
-            var cs = new byte[4];
-            Array.Copy(data, data.Length - 4, cs, 0, cs.Length);
+            const int checkSumSize = 4;
+            var checkSumStart = data.Length - checkSumSize;
+            var cs = new byte[checkSumSize];
+            Array.Copy(data, checkSumStart, cs, 0, checkSumSize);
 
             var checkSumOld = (ulong)ConvertFromBigEndian(cs);
-            // The range starts at 0 and ends at data.Length - 5, the last byte before the stored
-            // checksum, so the checksum bytes are excluded from their own sum.
-            var checkSum = CreateBlockDataCheckSum(data, 0, data.Length - 4 - 1);
+            // The range starts at 0 and ends at the last byte before the stored checksum, so the
+            // checksum bytes are excluded from their own sum.
+            var checkSum = CreateBlockDataCheckSum(data, 0, checkSumStart - 1);
 
             // Both the passing and the failing result are cached.
             _checkSum = (checkSumOld == checkSum);
-            if (!_checkSum.Value)
-            {
-                return false;
-            }
-
-            return true;
+            return _checkSum.Value;
         }
     }
 }
